Storyboard properties accept only a few Unity value types. A rotation, a Vector4, a Rect, a RectOffset or a Bounds handed to a property makes Set throw NotImplementedException, so a storyboard cannot carry a quaternion, a UV rectangle, layout padding or a bounding box as a single property. Let properties store these five types as text, like the existing vectors and colors, and let callers read them back with a cast, from a literal value or a binding alike. Text already stored must keep its meaning, and code that relies on today's implicit conversions must keep compiling unchanged.

Set chooses a branch by the runtime type of the object it receives. The struct branches already there are Vector2, written as two components joined by ';', Vector3, written as three, and Color, written as four. The comment on Set states the consequence plainly: any other type throws NotImplementedException, and unsupported values must not reach the collection's Set, GetValue's default or the two-argument constructor. So the limit is felt at every entry point, not only in one method.

The missing types are ones a storyboard for Unity objects plausibly wants. A rotation is a Quaternion, a texture window is a Rect, layout padding is a RectOffset, a shader parameter or sprite border is often a Vector4, and a Bounds describes a box. Each is just a fixed number of numeric components, which is the shape Raw already holds for vectors and colors. Nothing about the storage has to be invented; the type switch and the reading side simply do not cover them.

It helps to be exact about why a Vector4 is not already caught. Unity lets a Vector4 turn into a Vector3 through a user-defined conversion, but the test is t_Source is Vector3 on a boxed object, and that looks only at the actual type. A boxed Vector4 therefore falls past that branch, past Color, and ends in the exception. Each new type needs its own branch, and because the tests are exact for structs, the order among them does not matter.

Take Quaternion.identity as an example. Under the present code, setting it throws, and there is no cast from the stored value to Quaternion either. Afterwards Raw becomes "0;0;0;1" in x, y, z, w order, and casting the value to Quaternion splits that text and passes 0, 0, 0 and 1 to the constructor, giving the identity back. I store the components rather than Euler angles, since angles would need a conversion in both directions and can describe one rotation in several ways.

A second example is padding of left 4, right 8, top 2 and bottom 6. Today it throws as well. Afterwards Raw is "4;8;2;6", which is the argument order of the RectOffset constructor, and the cast parses the four parts with int.Parse because RectOffset holds integers. That order is easy to get wrong, as people often think of padding clockwise, so I put a short comment beside the line that writes it.

Rect goes in as x, y, width and height, again matching its constructor, so a Rect of 0.25, 0, 0.5, 1 is stored as "0.25;0;0.5;1" in a culture that uses a point. Bounds needs six parts: the center first, then the size. I choose size over extents because the Bounds constructor takes center and size, and using extents would mean a doubling step that someone could forget on one side.

The main design question is how to read the values back. The obvious move is more implicit operators beside the Vector3 and Vector2 ones. I do not want that, because implicit conversions take part in overload resolution everywhere. Unity defines a Quaternion multiplied by a Vector3 and by another Quaternion. An expression that multiplies a rotation by a stored value compiles today through the Vector3 conversion; with an implicit Quaternion conversion both overloads would apply and the call would become ambiguous.

Explicit operators avoid this entirely. They are considered only when somebody writes the cast, so no assignment or argument that relies on the implicit set can change meaning or stop compiling. The cost is a small asymmetry: a Vector3 can be assigned directly while a Rect needs a cast. I accept that and say so in the comment on the conversions, so the next person does not "fix" it by making them implicit.

I also consider named methods per type instead of operators. They would be equally safe, but a cast reads closer to how the existing values are consumed, and the target type is already the natural name for the operation. A single generic reader would need its own type switch on the way out, plus boxing, and would blur which types are supported. Five small operators shaped like their neighbours are longer but obvious.

Bindings deserve the same treatment as literals. The existing conversions check IsBinding first and fetch through BindingsCore.GetValue with the target type, and each new operator does exactly that. Whether a given binding source delivers, say, a Quaternion is for BindingsCore to decide; the call is generic, so it probably works for any type the source property has, but that is worth checking once with a real binding.

Raw carries no record of the type that wrote it, and this does not change. Four-part text can be read as a Vector4, Quaternion, Rect or Color, so a caller who writes a Rect and casts to Quaternion gets numbers without an error. That is already how "1;2;3" behaves when read as a Vector2, which takes the first two parts. Adding a type tag would alter stored text, which existing scenes and assets may depend on, so I leave it alone.

Failure behaviour follows the pattern in place. Too few parts run off the end of the split array and throw, just as the comment describes for "1;2" read into a Vector3, and a null Raw fails at Split. Formatting and parsing both use the current culture, so the new types share whatever portability limits the existing ones have; treating them differently would only make mixed data harder to reason about. Default float formatting may also shorten the last digits on some runtimes, so a quaternion can come back very slightly off unit length, and I do not renormalise it.

One difference between literal and bound RectOffset is worth knowing. RectOffset is a class, so reading a literal builds a new object each time, and changing that object does not alter the stored text. A bound read hands back whatever the binding returns, possibly the live padding object. The comment on that operator mentions the fresh instance, since code that expects its change to persist would otherwise be puzzled.

Tests should write and read each of the five types with distinct component values, so that swapped fields show up; identity or equal sides would hide a mistake. They should pin the text for RectOffset and Bounds, because those orders are the least self-evident. A float comparison should allow a small tolerance for quaternions. I would also keep a compile-time use of a rotation multiplied by a stored value, which guards the decision to make the new conversions explicit, and a check that an unsupported type still throws NotImplementedException.

@@ -2,7 +2,8 @@
  * Holds a list of keyed storyboard properties whose values are kept either as text (or an
  * AnimationCurve) or as a BindingPath. Set turns a source object into that stored form. The
  * implicit conversions turn it back into vectors, a color, numbers, a bool, a string or a curve,
- * and ToEnum into an enum, reading from BindingsCore instead whenever IsBinding is set. The
+ * explicit casts into a Vector4, Quaternion, Rect, RectOffset or Bounds, and ToEnum into an enum,
+ * reading from BindingsCore instead whenever IsBinding is set. The
  * collection's Set adds or updates by key, GetValue looks up by key with a fallback, and
  * enumeration walks Properties in insertion order.
  */
@@ -33,8 +34,9 @@
                 /// </summary>
                 public bool IsBinding;
                 /// <summary>
-                /// Text written by Set: vectors and colors as components joined by ';', other
-                /// supported values by ToString, null when Set received null.
+                /// Text written by Set: vectors, colors, quaternions, rects, rect offsets and
+                /// bounds as components joined by ';', other supported values by ToString, null
+                /// when Set received null. The text does not record which type wrote it.
                 /// </summary>
                 public string Raw;
                 /// <summary>
@@ -46,7 +48,9 @@
 
                 /// <summary>
                 /// Picks a branch by runtime type, sending enums, primitives and strings through
-                /// ToString. Any other type throws NotImplementedException, so unsupported values
+                /// ToString and the supported Unity types through their components, except curves,
+                /// which are kept as objects.
+                /// Any other type throws NotImplementedException, so unsupported values
                 /// must not reach the collection's Set, GetValue's default or the two-argument
                 /// constructor.
                 /// </summary>
@@ -81,12 +85,44 @@
                         var t_Vector = (Vector3)t_Source;
                         Raw = string.Format("{0};{1};{2}", t_Vector.x, t_Vector.y, t_Vector.z);
                     }
+                    else if (t_Source is Vector4)
+                    {
+                        var t_Vector = (Vector4)t_Source;
+                        Raw = string.Format("{0};{1};{2};{3}", t_Vector.x, t_Vector.y, t_Vector.z, t_Vector.w);
+                    }
+                    else if (t_Source is Quaternion)
+                    {
+                        var t_Rotation = (Quaternion)t_Source;
+                        // Raw components rather than Euler angles: Quaternion.identity becomes
+                        // "0;0;0;1".
+                        Raw = string.Format("{0};{1};{2};{3}", t_Rotation.x, t_Rotation.y, t_Rotation.z, t_Rotation.w);
+                    }
                     else if (t_Source is Color)
                     {
                         var t_Color = (Color) t_Source;
                         // Stored in r;g;b;a order, which the Color conversion reads back by index.
                         Raw = string.Format("{0};{1};{2};{3}",t_Color.r,t_Color.g,t_Color.b,t_Color.a);
                     }
+                    else if (t_Source is Rect)
+                    {
+                        var t_Rect = (Rect)t_Source;
+                        Raw = string.Format("{0};{1};{2};{3}", t_Rect.x, t_Rect.y, t_Rect.width, t_Rect.height);
+                    }
+                    else if (t_Source is RectOffset)
+                    {
+                        var t_Offset = (RectOffset)t_Source;
+                        // Stored in left;right;top;bottom order, as the RectOffset constructor
+                        // takes them.
+                        Raw = string.Format("{0};{1};{2};{3}", t_Offset.left, t_Offset.right, t_Offset.top, t_Offset.bottom);
+                    }
+                    else if (t_Source is Bounds)
+                    {
+                        var t_Bounds = (Bounds)t_Source;
+                        var t_Center = t_Bounds.center;
+                        var t_Size = t_Bounds.size;
+                        // Center first, then the full size (not the extents).
+                        Raw = string.Format("{0};{1};{2};{3};{4};{5}", t_Center.x, t_Center.y, t_Center.z, t_Size.x, t_Size.y, t_Size.z);
+                    }
                     else if (t_Source is AnimationCurve)
                     {
                         Raw_AnimationCurve = t_Source as AnimationCurve;
@@ -131,6 +167,9 @@
                 /// Every conversion follows this pattern: bound values come from BindingsCore by
                 /// BindingPath, literal ones are parsed from Raw. A null argument or too few ';'
                 /// parts throws, e.g. "1;2" into Vector3 fails at q[2].
+                /// Vector4, Quaternion, Rect, RectOffset and Bounds need a written cast: as
+                /// implicit conversions they would make calls ambiguous that now pick Vector3,
+                /// such as a Quaternion multiplied by a stored value.
                 /// </summary>
                 public static implicit operator Vector3(StoryboardProperty_Value t_Value)
                 {
@@ -144,6 +183,37 @@
                         return new Vector3(float.Parse(q[0]), float.Parse(q[1]), float.Parse(q[2]));
                     }
                 }
+                /// <summary>
+                /// Reads the x;y;z;w text that Set stores for a Vector4.
+                /// </summary>
+                public static explicit operator Vector4(StoryboardProperty_Value t_Value)
+                {
+                    if (t_Value.IsBinding)
+                    {
+                        return BindingsCore.GetValue<Vector4>(t_Value.BindingPath);
+                    }
+                    else
+                    {
+                        var q = t_Value.Raw.Split(new char[] { ';' });
+                        return new Vector4(float.Parse(q[0]), float.Parse(q[1]), float.Parse(q[2]), float.Parse(q[3]));
+                    }
+                }
+                /// <summary>
+                /// Reads the x;y;z;w text that Set stores for a Quaternion; the result is not
+                /// normalized.
+                /// </summary>
+                public static explicit operator Quaternion(StoryboardProperty_Value t_Value)
+                {
+                    if (t_Value.IsBinding)
+                    {
+                        return BindingsCore.GetValue<Quaternion>(t_Value.BindingPath);
+                    }
+                    else
+                    {
+                        var q = t_Value.Raw.Split(new char[] { ';' });
+                        return new Quaternion(float.Parse(q[0]), float.Parse(q[1]), float.Parse(q[2]), float.Parse(q[3]));
+                    }
+                }
                 public static implicit operator Vector2(StoryboardProperty_Value t_Value)
                 {
                     if (t_Value.IsBinding)
@@ -221,6 +291,54 @@
                     else
                     {
                         return t_Value.Raw_AnimationCurve;
+                    }
+                }
+                /// <summary>
+                /// Reads the x;y;width;height text that Set stores for a Rect.
+                /// </summary>
+                public static explicit operator Rect(StoryboardProperty_Value t_Value)
+                {
+                    if (t_Value.IsBinding)
+                    {
+                        return BindingsCore.GetValue<Rect>(t_Value.BindingPath);
+                    }
+                    else
+                    {
+                        var q = t_Value.Raw.Split(new char[] { ';' });
+                        return new Rect(float.Parse(q[0]), float.Parse(q[1]), float.Parse(q[2]), float.Parse(q[3]));
+                    }
+                }
+                /// <summary>
+                /// Reads the left;right;top;bottom text that Set stores for a RectOffset. A literal
+                /// value gives a new instance on every read, so changing it does not change Raw.
+                /// </summary>
+                public static explicit operator RectOffset(StoryboardProperty_Value t_Value)
+                {
+                    if (t_Value.IsBinding)
+                    {
+                        return BindingsCore.GetValue<RectOffset>(t_Value.BindingPath);
+                    }
+                    else
+                    {
+                        var q = t_Value.Raw.Split(new char[] { ';' });
+                        return new RectOffset(int.Parse(q[0]), int.Parse(q[1]), int.Parse(q[2]), int.Parse(q[3]));
+                    }
+                }
+                /// <summary>
+                /// Reads the six parts that Set stores for a Bounds: center, then size.
+                /// </summary>
+                public static explicit operator Bounds(StoryboardProperty_Value t_Value)
+                {
+                    if (t_Value.IsBinding)
+                    {
+                        return BindingsCore.GetValue<Bounds>(t_Value.BindingPath);
+                    }
+                    else
+                    {
+                        var q = t_Value.Raw.Split(new char[] { ';' });
+                        var t_Center = new Vector3(float.Parse(q[0]), float.Parse(q[1]), float.Parse(q[2]));
+                        var t_Size = new Vector3(float.Parse(q[3]), float.Parse(q[4]), float.Parse(q[5]));
+                        return new Bounds(t_Center, t_Size);
                     }
                 }
                 public static implicit operator Color(StoryboardProperty_Value t_Value)
